The constructor of TextBoxAnnotationDynamicPropertiesToolbar builds the whole toolbar in one array expression. Components for the box and components for the text formatting sit side by side in it. The rule that decides whether the subject can be chosen is the last argument of a very long call, and its explanation shares a comment with unrelated remarks.

Please restructure the construction so that the box part, the text part and the subject rule can each be read and changed on their own. The toolbar must keep the same components, bindings and order, and the public constructor must stay as it is.

The constructor does all its work in one assignment to Components. The array initializer begins with the subject and layer flyout, continues with the line, fill, shape and box auto-size components, and then moves straight on to the font picker and font size. Nothing marks the point where the subject changes from the box to its text. Someone who wants to add a text option has to read past the box options to find the right spot.

The comment above the array has the same problem. It explains when canSelectSubject is false, then why property names come from nameof, then which text components also receive the textbox. Those are three separate facts about three separate parts of the array. The first one concerns an expression at the far end of the flyout call, after eleven other arguments, so the explanation and the code it describes are hard to connect.

The natural boundary is the one the constructor's own parameters suggest: textbox for the box, textStyleModel for the characters. I will have one private method return the box components and another return the text components, and the constructor will join the two results. The box method needs activeDocument and the two flags, because the flyout uses them. The text method needs neither the document nor the flags, and its shorter parameter list makes that visible. Both methods can be static, since everything they use arrives as a parameter.

One component does not follow the parameter boundary. AutoSizeTextDynamicPropertiesToolbarComponent is bound to textbox, yet it comes directly after the font size component. If I grouped strictly by model, it would move up among the box components and the user would see a different toolbar. It therefore stays in the text group, and the comment on that method says why. The grouping follows what the user is formatting, and the existing order takes priority over a tidier rule.

The subject rule gets its own small method, CanSelectSubject, with the studio session explanation directly above it. I keep the expression as it stands, including the short circuit: the type test comes first, and IsCaptureImagePdf is read only when the document is not a studio session document. I also call the method in the argument position where the expression is today, instead of computing the value earlier in the constructor. That way LayersDataSource and CreateNewLayerDialogViewModel are still created before the rule is evaluated.

A few inputs show that the result does not move. For an activeDocument that implements IStudioSessionDocumentModel and has IsCaptureImagePdf false, the present expression gives false, and CanSelectSubject gives false. For an ordinary document with IsCaptureImagePdf true, both give false, and with IsCaptureImagePdf false, both give true. As for position, the shape component is at index 3, the box auto-size component at index 4 and the font picker at index 5. After the join the box group fills indexes 0 to 4, so the font picker is still at index 5.

For the join I use Concat followed by ToArray, which needs System.Linq. Returning the Concat result directly would also enumerate correctly, because both arrays already exist by then. However, Components would then hold a lazy sequence instead of an array, and a caller that casts it or checks its type would notice. ToArray keeps the runtime type as BaseDynamicPropertiesToolbarComponent[]. The box method also runs to completion before the text method is called, so the components are constructed in the same sequence as now. The cost is two short-lived arrays per toolbar, which hardly matters next to the components themselves.

I considered leaving the single array and only adding section comments to it. That would mark the boundary, but the subject rule would remain buried and every parameter would still be in scope for every component. Going further and giving each component its own method would scatter a list that is most useful when read from top to bottom. Two groups are enough. Two existing comments also have to follow the change: the file header says the array is built in the constructor, and the summary on Components says the order is the one listed there. Both should describe the two groups instead.

A test should pin down the sequence of component types in Components, above all the step from the box auto-size component to the font picker and the place of the text auto-size component after the font size. It should also cover the three document cases above for the subject flag, if the flyout component exposes that value, which still has to be checked. The constructor signature and both public properties keep their shape, so existing callers need no change.

@@ -4,10 +4,11 @@
  * Together they cover subject and layer, border line, fill, shape, auto-sizing, font family, size
  * and colour, and detailed font styling. Every component is also given the name of an IsEditable
  * property alongside its value properties. Several components receive the transaction manager for
- * the changes they make. The array is built once in the constructor and is not replaced
- * afterwards.
+ * the changes they make. The constructor joins two groups, the box components and then the
+ * text components, into one array that is not replaced afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Enums;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -30,19 +31,48 @@
         /// </summary>
         public TextBoxAnnotationDynamicPropertiesToolbar(IAnnotationTextBoxModel textbox, ITextStyleExtendedModel textStyleModel, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer)
         {
-            // canSelectSubject is false when the active document is a studio session document or a
-            // capture image PDF. For example, a text box in a studio session gets false even if
-            // the document is not a capture image. Property names come from nameof, so renaming a
-            // model member either updates the component or fails to compile. Here the colour
-            // picker's subject is the text style model, while the font picker, font size and font
-            // style components also receive the textbox as the annotation they affect.
-            this.Components = new BaseDynamicPropertiesToolbarComponent[]
+            // The order of the two groups is the order in which callers see the components.
+            this.Components = CreateBoxComponents(textbox, activeDocument, transactionManager, canAddToToolChest, canSelectLayer)
+                .Concat(CreateTextComponents(textbox, textStyleModel, transactionManager))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// False when the active document is a studio session document or a capture image PDF. For
+        /// example, a text box in a studio session gets false even if the document is not a
+        /// capture image.
+        /// </summary>
+        private static bool CanSelectSubject(IDocumentModel activeDocument)
+        {
+            return !(activeDocument is IStudioSessionDocumentModel) && !activeDocument.IsCaptureImagePdf;
+        }
+
+        /// <summary>
+        /// Creates the components for the box itself. Property names come from nameof, so renaming
+        /// a model member either updates the component or fails to compile.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent[] CreateBoxComponents(IAnnotationTextBoxModel textbox, IDocumentModel activeDocument, ITransactionManager transactionManager, bool canAddToToolChest, bool canSelectLayer)
+        {
+            return new BaseDynamicPropertiesToolbarComponent[]
             {
-                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(textbox, nameof(textbox.IsEditable), CoreLoc.Translated.StrTextBox2, new LayersDataSource(activeDocument), new CreateNewLayerDialogViewModel(activeDocument, textbox), SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.TextBox, subjectProperty: nameof(textbox.Subject), layerProperty: nameof(textbox.Layer), collectionProperty: nameof(textbox.Items), canAddToToolChest: canAddToToolChest, canSelectLayer: canSelectLayer, canSelectSubject: !(activeDocument is IStudioSessionDocumentModel) && !activeDocument.IsCaptureImagePdf),
+                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(textbox, nameof(textbox.IsEditable), CoreLoc.Translated.StrTextBox2, new LayersDataSource(activeDocument), new CreateNewLayerDialogViewModel(activeDocument, textbox), SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.TextBox, subjectProperty: nameof(textbox.Subject), layerProperty: nameof(textbox.Layer), collectionProperty: nameof(textbox.Items), canAddToToolChest: canAddToToolChest, canSelectLayer: canSelectLayer, canSelectSubject: CanSelectSubject(activeDocument)),
                 new CompositeLineStyleDynamicPropertiesToolbarComponent(textbox, nameof(textbox.IsEditable), nameof(textbox.LineColor), nameof(textbox.LineStyle), nameof(textbox.LineStyleOptions), nameof(textbox.LineOpacity), nameof(textbox.LineWeight), transactionManager),
                 new CompositeFillStyleDynamicPropertiesToolbarComponent(textbox, nameof(textbox.IsEditable), nameof(textbox.FillColor), nameof(textbox.FillOpacity), transactionManager),
                 new ShapeDynamicPropertiesToolbarComponent(textbox, nameof(textbox.Shape), nameof(textbox.IsEditable)),
                 new AutoSizeTextBoxDynamicPropertiesToolbarComponent(textbox, nameof(textbox.IsEditable), nameof(textbox.AutoSizeText), textbox),
+            };
+        }
+
+        /// <summary>
+        /// Creates the components for the text formatting. The colour picker's subject is the text
+        /// style model, while the font picker, font size and font style components also receive the
+        /// textbox as the annotation they affect. The text auto-size component is bound to the
+        /// textbox, but belongs here because it follows the font size in the toolbar.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent[] CreateTextComponents(IAnnotationTextBoxModel textbox, ITextStyleExtendedModel textStyleModel, ITransactionManager transactionManager)
+        {
+            return new BaseDynamicPropertiesToolbarComponent[]
+            {
                 new FontPickerDynamicPropertisToolbarComponent(textStyleModel, nameof(textStyleModel.FontItem), nameof(textStyleModel.IsEditable), CoreLoc.Translated.StrFont, isEnabledBinding: true, textboxAnnotation: textbox),
                 new FontSizeDynamicToolbarComponent(textStyleModel, nameof(textStyleModel.Size), nameof(textStyleModel.IsEditable), CoreLoc.Translated.StrFontSize, isEnabledBinding: true, autoSizeTextProp: nameof(textbox.AutoSizeText), textboxAnnotation: textbox, autoSizableAnnotationBase:textbox),
                 new AutoSizeTextDynamicPropertiesToolbarComponent(textbox,nameof(textbox.AutoSizeText),nameof(textbox.IsEditable)),
@@ -70,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns the array built in the constructor, so callers see the components in the order
-        /// they were listed there.
+        /// Returns the array assembled in the constructor: the box components followed by the text
+        /// components, each group in the order in which its method lists them.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
